The Performance panel in the session timeline has no way to get its results out. Its values are plain TextBlocks that cannot be selected, so sharing numbers, unit timings or an error message means retyping them. Add a small Copy control beside the "Performance" heading that puts the latest results on the clipboard as plain text: heading, notes, each row as "label: value", the work-unit lines and footprint for an answer, or the message and detail for an error. It should be unavailable while loading and for other bare messages, and follow each re-render.

The panel builds a bold "Performance" heading and one bordered box whose child is replaced on every Render. Everything inside that box is a TextBlock: the message paragraphs, the label/value rows built by RowControl, the unit stacks built by UnitControl, the "and N more" tail and the footprint pair. Avalonia TextBlocks are not selectable, and nothing in the panel offers a context menu. So a user who sees a useful result, or an error worth reporting, has no way to lift the text out. For a diagnostics panel that is a real gap, because those numbers and messages are exactly what people want to paste elsewhere.

The panel already keeps something close to a text rendition. Shown lists every string placed in the box, in display order, starting with "Performance", and is cleared at the start of each Render. But Shown is flat: a row contributes its label, its value and its note as three separate entries, and the footprint contributes label and value separately. Joining Shown with newlines would give "CPU time" and "1.2 s" on different lines, which reads badly once pasted. Shown is also documented as a description of what was rendered, and tests probably rely on that exact shape, so I do not want to change its entries to suit copying.

So I keep a second private list of copy lines, filled alongside Shown at the same spots, with one line per logical item. It is cleared and seeded with "Performance" right where Shown, Values and UnitRows are cleared, so it always describes only the latest render, just like the other three. An internal CopyText property joins it with Environment.NewLine. That gives tests a direct handle on exactly what the button would copy, in the same spirit as the other internal inspection members.

What goes into the lines follows the existing accessible names where they exist. RowControl already sets the value's automation name to the label, ": ", the raw value and, when present, a space and the note; the copy line for a row uses the same composition. UnitControl names its box as the title, ": " and the meta, and the copy line matches. The "Work units (N)" header and the tail go in as they are added to Shown, and the footprint becomes a single "label: value" line. Notes go in as single lines in both the message path and the data path. In the message path the message goes in, and for an error with a detail the detail goes in as its own line, mirroring the separate muted paragraph.

I use the raw values, not what WorkloadText.KeepUnits produces for display. The comments already point out that Shown and the automation names record the raw Value while the controls show the KeepUnits form; the copied text follows Shown and the automation names, so the three text-facing outputs agree. The copy is meant as data, and the raw value is what the model carries.

The control itself is a small Button with the text "Copy" added to the header StackPanel after the heading. It is created in the constructor before any Render call, which matters because the nothing-asked and remembered-answer paths call Show from the constructor and Render must be able to toggle the button. I style it quietly: transparent background, a light border using the BorderLight token, muted foreground, the MetaPx caption size and the UI font, so it does not compete with the bold heading. It gets a tag of "performance-copy" in line with the other tags, an automation name of "Copy performance" and a tooltip.

Enabling follows the model's state. Render sets IsEnabled to true only when State is "data" or "error". Those are the two state strings the file already tests for, and they are the two cases where copying is worth anything: results, or an error message and detail someone may want to report. The loading state and the other bare messages leave the button disabled, so it cannot copy a "loading" line that is about to be replaced. Since Render runs once for the loading model and again for the answer, the button turns on when the answer or the error arrives, without extra wiring. Finish resumes on the captured synchronization context, as its comment says, so that second Render and the IsEnabled change happen on the UI thread when the panel was built there.

The click runs an async helper that asks TopLevel.GetTopLevel for the hosting top level and takes its Clipboard. If the panel is not attached to a window, or the platform offers no clipboard, it returns without doing anything. The SetTextAsync call is wrapped in a catch that swallows failures, matching the way Show treats the measuring callback: copying is best effort and must not take down the UI thread from an async void event handler. I considered using Application-level clipboard access, but going through the panel's own top level is the current Avalonia approach and needs no new import, since TopLevel lives in Avalonia.Controls, which the file already uses.

Take an answer whose model has State "data", one row labelled "CPU time" with raw value "1.2 s", measured and without a note, and one unit titled "Build" with meta "3 s", and UnitsTotal of 1. Today the box shows those lines, Shown holds "Performance", "CPU time", "1.2 s", "Work units (1)", "Build", "3 s" (the count probably formats as "1"), and there is no way to copy any of it. With the new lines Shown is unchanged, the Copy button is enabled, and CopyText is four lines: "Performance", "CPU time: 1.2 s", "Work units (1)" and "Build: 3 s". If UnitsTotal were 25 with 10 lines shown, the header line would read "Work units (25)" and an "and 15 more" line would follow the units, again as the counts are formatted.

Now take a store task that faults. Finish catches the exception and shows WorkUnitsAnswer.Failed with the exception's message; the model probably lands in State "error". Today the user sees the message and its detail as muted text they cannot select. With the new lines the button becomes enabled on that second render, and CopyText is "Performance", the message, then the detail line when the detail is non-empty, followed by any notes.

Edge cases: for the nothing-asked path, which renders a message state immediately, the button stays disabled and CopyText is "Performance" plus the message, which tests can still read. A data render with no rows, no units and only a footprint gives "Performance" and the single "label: value" footprint line. When a row and the footprint share a label, Values keeps only the footprint control, but the copy lines keep both, because they record display order rather than a keyed lookup; that is what a reader of the pasted text expects.

Nothing a caller passes changes. The constructor signature stays the same, so the ActivityView call that passes the store, site, session id, the supported flag, the measuring callback and the zone keeps working. Render counts, Model, Shown, Values and UnitRows behave exactly as before; the only visible difference is the extra button in the header row. The file's opening comment describes the header as just a bold caption and lists what Render refills, so I update it to mention the Copy button and the copy text, and the "clearing all three" comment in Render becomes stale once there is a fourth list.

Tests should pin CopyText for a data answer with rows, notes, units and a footprint; for an error with and without a detail; the button's IsEnabled after the immediate message path, after the loading render, and after Ready completes with an answer; and that a second render replaces rather than appends to the copy lines.

@@ -1,10 +1,11 @@
 /*
- * Builds the performance section for one session: a bold header and one bordered box whose
- * contents are replaced on every render. The constructor picks the first state. With no store or
- * session it shows the message alone. When the store's task has already succeeded it shows that
- * answer at once. Otherwise it shows a loading model, then Finish awaits the task. Show turns an
- * answer into a PerformanceModel, and Render rebuilds the box while refilling Shown, Values and
- * UnitRows so they describe only the latest render.
+ * Builds the performance section for one session: a bold header with a Copy button and one
+ * bordered box whose contents are replaced on every render. The constructor picks the first
+ * state. With no store or session it shows the message alone. When the store's task has already
+ * succeeded it shows that answer at once. Otherwise it shows a loading model, then Finish awaits
+ * the task. Show turns an answer into a PerformanceModel, and Render rebuilds the box while
+ * refilling Shown, Values, UnitRows and the copy text so they describe only the latest render.
+ * The Copy button is enabled only for an answer or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// Only unit lines from the latest data render; it stays empty for message states.
         /// </summary>
         internal readonly List<Control> UnitRows = new List<Control>();
+        /// <summary>
+        /// The text the Copy button puts on the clipboard: one line per item of the latest render,
+        /// starting with "Performance", rows and units as "label: value" with raw values.
+        /// </summary>
+        internal string CopyText => string.Join(Environment.NewLine, _copyLines);
+
+        private readonly List<string> _copyLines = new List<string>();       // cleared at each Render
+        private readonly Button _copy;                                        // header button, enabled for data and error
 
         public const double LabelW = 118d;                                    // label column width
         public const double MetaPx = 12d;                                     // same caption size the unit lines use
@@ -86,6 +95,21 @@
                 FontWeight = Avalonia.Media.FontWeight.Bold, FontFamily = ActUi.UiFont,
                 Foreground = ActUi.B(GalsaTra.App.Theme.Tokens.Heading), VerticalAlignment = VerticalAlignment.Top
             });
+            // Copy: puts the latest render on the clipboard as plain text. Render enables it only
+            // for an answer or an error, so it is off while loading and for bare messages.
+            _copy = new Button
+            {
+                Content = "Copy", FontSize = MetaPx, FontFamily = ActUi.UiFont,
+                Padding = new Thickness(6, 1), Margin = new Thickness(10, 0, 0, 0),
+                Background = Brushes.Transparent, BorderThickness = new Thickness(1),
+                BorderBrush = ActUi.B(GalsaTra.App.Theme.Tokens.BorderLight),
+                Foreground = ActUi.B(GalsaTra.App.Theme.Tokens.Muted),
+                VerticalAlignment = VerticalAlignment.Top, IsEnabled = false, Tag = "performance-copy"
+            };
+            ToolTip.SetTip(_copy, "Copy these results as text");
+            AutomationProperties.SetName(_copy, "Copy performance");
+            _copy.Click += async (_, __) => await CopyAsync();
+            hdr.Children.Add(_copy);
             Children.Add(hdr);
 
             // The bordered result surface. Loading / remembered / no-answer /
@@ -154,10 +178,12 @@
         {
             Renders++;
             Model = m;
-            // Clearing all three first keeps them in step with the box; otherwise a loading
-            // render's message would still be listed after the answer arrives.
-            Shown.Clear(); Values.Clear(); UnitRows.Clear();
+            // Clearing these first keeps them in step with the box; otherwise a loading
+            // render's message would still be listed (and copied) after the answer arrives.
+            Shown.Clear(); Values.Clear(); UnitRows.Clear(); _copyLines.Clear();
             Shown.Add("Performance");
+            _copyLines.Add("Performance");
+            _copy.IsEnabled = m.State == "data" || m.State == "error";
 
             var inner = new StackPanel { Orientation = Orientation.Vertical, Spacing = 6 };
             // Assigning a new child drops every control from the previous render in one step.
@@ -176,6 +202,7 @@
                 if (m.MessageDetail.Length > 0) { ToolTip.SetTip(message, m.MessageDetail); AutomationProperties.SetHelpText(message, m.MessageDetail); }
                 inner.Children.Add(message);
                 Shown.Add(m.Message);
+                _copyLines.Add(m.Message);
                 // Errors also print the detail as its own muted line, so the detail is both the
                 // tooltip of the message and visible text below it.
                 if (m.State == "error" && m.MessageDetail.Length > 0)
@@ -183,11 +210,13 @@
                     var errorDetail = ActUi.Para(m.MessageDetail, 13, GalsaTra.App.Theme.Tokens.Muted);
                     inner.Children.Add(errorDetail);
                     Shown.Add(m.MessageDetail);
+                    _copyLines.Add(m.MessageDetail);
                 }
                 foreach (var note in m.Notes)
                 {
                     inner.Children.Add(ActUi.Para(note, 13, GalsaTra.App.Theme.Tokens.Muted));
                     Shown.Add(note);
+                    _copyLines.Add(note);
                 }
                 return;
             }
@@ -197,6 +226,7 @@
             {
                 inner.Children.Add(ActUi.Para(note, 13, GalsaTra.App.Theme.Tokens.Muted));
                 Shown.Add(note);
+                _copyLines.Add(note);
             }
             foreach (var row in m.Rows) inner.Children.Add(RowControl(row));
 
@@ -216,6 +246,7 @@
                     Foreground = ActUi.B(GalsaTra.App.Theme.Tokens.Heading)
                 });
                 Shown.Add(header);
+                _copyLines.Add(header);
                 foreach (var ul in m.Units)
                 {
                     var unit = UnitControl(ul);
@@ -228,6 +259,7 @@
                     var more = "and " + WorkloadText.Count(m.UnitsTotal - m.Units.Count) + " more";
                     inner.Children.Add(ActUi.Para(more, MetaPx, GalsaTra.App.Theme.Tokens.Muted));
                     Shown.Add(more);
+                    _copyLines.Add(more);
                 }
             }
 
@@ -257,6 +289,8 @@
                 inner.Children.Add(fvalue);
                 Shown.Add(m.Footprint.Label);
                 Shown.Add(m.Footprint.Value);
+                // Copied as one "label: value" line with the raw Value, like Shown.
+                _copyLines.Add(m.Footprint.Label + ": " + m.Footprint.Value);
             }
         }
 
@@ -302,6 +336,8 @@
             Values[r.Label] = value;
             Shown.Add(r.Label); Shown.Add(r.Value);
             if (r.Note.Length > 0) Shown.Add(r.Note);
+            // The copied line matches the value's automation name.
+            _copyLines.Add(r.Label + ": " + r.Value + (r.Note.Length > 0 ? " " + r.Note : ""));
             return grid;
         }
 
@@ -325,7 +361,18 @@
             if (u.Tip.Length > 0) { ToolTip.SetTip(box, u.Tip); AutomationProperties.SetHelpText(box, u.Tip); }
             AutomationProperties.SetName(box, u.Title + ": " + u.Meta);
             Shown.Add(u.Title); Shown.Add(u.Meta);
+            _copyLines.Add(u.Title + ": " + u.Meta);
             return box;
+        }
+
+        // Puts CopyText on the clipboard of the window hosting the panel. A panel outside a
+        // window, or a clipboard that refuses the text, is ignored: copying is best effort.
+        private async Task CopyAsync()
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null) return;
+            try { await clipboard.SetTextAsync(CopyText); }
+            catch { }
         }
 
         private static Border Divider()
